A lab RX acceptance can be marked valid while contradicting itself, and today such an acceptance still passes as a valid handover candidate. If it is flagged as an FB2 frame but holds no frame, it comes out as a valid candidate with the ordinary "no FB2 frame" message. If its frame header declares a payload length that differs from the payload it carries, it comes out ready for handover.

Both cases should produce an invalid, not-ready candidate whose message says which contradiction blocked it. This matters because the FB2 RX processing should only receive frames that agree with themselves.

ErzeugeKandidat has three branches. An acceptance with IstGueltig false is blocked: the candidate is invalid and not ready, and its message wraps the acceptance's own Meldung. A valid acceptance with IstFb2Rahmen set and a non-null Rahmen becomes ready. Every other valid acceptance becomes a valid, not-ready candidate with the message "FB2-RX-Kandidat geprüft: Laborpayload enthält keinen FB2-Rahmen für die Übergabe." The doc comment states openly that an acceptance flagged as a frame but holding none lands in that last branch.

That last branch is the weak spot. An acceptance that sets IstFb2Rahmen but has Rahmen null contradicts itself. Routing it into the same branch as an ordinary non-frame payload hides the contradiction. It keeps the candidate valid, and its message claims the payload simply contains no frame, although the acceptance says otherwise. Whatever produced that acceptance is probably broken, and the candidate should say so, not look like a clean "nothing to hand over".

The ready branch has a similar gap. It checks only the flag and that a frame object exists. The checksum built in BerechneKandidatPruefsumme covers the header fields, including Kopf.NutzdatenBytes, but not the payload bytes. So a frame whose header declares one payload length while its Nutzdaten hold another gets a ready candidate, and its checksum never notices the mismatch. PruefeKandidat cannot catch it either: it rebuilds from the same acceptance, so the rebuilt candidate shares the same inconsistency and every comparison matches.

I want one place that decides whether a valid acceptance is consistent enough to hand over. It describes the first contradiction it finds and returns null when there is none. ErzeugeKandidat asks it right after the IstGueltig check. On a contradiction it builds a blocked candidate the same way the invalid branch does: no frame, the acceptance's RahmenText and Quelle unchanged, IstGueltig and IstBereit false, and the message "FB2-RX-Verarbeitung gesperrt: " followed by the description. Reusing that prefix means consumers that already recognise blocked candidates see nothing new in form. Because every candidate still goes through the private overload, the checksum continues to cover exactly what is stored.

I considered folding the check into the ready condition alone, turning it into IstFb2Rahmen, frame present, and lengths matching. That would send a contradictory acceptance into the third branch as a valid, not-ready candidate, which is the same mislabelling I am trying to remove. I also considered fixing the checksum by serializing payload bytes. That changes the checksum of every existing candidate that carries a frame, and it still would not stop a self-contradicting frame from being declared ready. The real problem is the classification, not the checksum.

The consistency checks are deliberately narrow. The first is the flag without a frame. The second is Kopf.NutzdatenBytes against the number of payload bytes actually carried. I count with Nutzdaten.Count() because RahmenSindGleich already treats Nutzdaten as a byte sequence, and this avoids depending on its concrete type. I do not compare the acceptance's RahmenText with the frame's RahmenText. The acceptance text may legitimately differ in form from the frame's own text, which would still need to be checked, and blocking on that could stop frames that are fine today. An acceptance without the flag is left alone even if it carries a frame object: the third branch already ignores that frame and passes null.

Here is an example. Take a valid acceptance with IstFb2Rahmen true, Rahmen null and Quelle "Labor". Today the candidate is valid and not ready, with source "Labor" and the "Laborpayload enthält keinen FB2-Rahmen" message. After the change it is invalid and not ready, with source "Labor" and the message "FB2-RX-Verarbeitung gesperrt: Annahme als FB2-Rahmen markiert, enthält aber keinen Rahmen." The checksum differs too, because the istGueltig byte drops from 1 to 0 and the message text changes.

A second example is a valid acceptance whose frame header says NutzdatenBytes 12 while Nutzdaten holds 10 bytes. Today it is ready, with source suffixed "/RX-Laborannahme". After the change it is invalid and not ready, with the unsuffixed source and a message naming both lengths: "Kopf meldet 12 Nutzdatenbytes, Rahmen enthält 10." A consistent frame takes exactly the path it takes now, so the normal round trip in the caller that builds a candidate and then runs PruefeKandidat on it is unaffected.

PruefeKandidat needs no change. It calls the public ErzeugeKandidat on the stored acceptance, so a blocked candidate rebuilds to the same blocked candidate and passes comparison. A candidate built the old way for a contradictory acceptance would now fail, which is correct. The file header comment says ErzeugeKandidat picks one of three outcomes, and the method's doc comment describes the flagged-without-frame case as valid. Both become false and need updating to describe four outcomes and the blocked contradiction.

Tests should pin down the following. A flagged acceptance without a frame gives IstGueltig false, IstBereit false, Rahmen null and the exact blocked message. A frame with a mismatched declared length gives the same flags and the message with both numbers. A consistent frame still gives a ready candidate with the suffixed source. An unflagged valid acceptance still gives the old "keinen FB2-Rahmen" message. PruefeKandidat returns true for candidates from all four paths.

@@ -1,6 +1,6 @@
 /*
  * Turns a lab RX acceptance into a candidate for handover to the FB2 RX processing, and re-checks
- * such candidates. ErzeugeKandidat picks one of three outcomes from the acceptance and passes it
+ * such candidates. ErzeugeKandidat picks one of four outcomes from the acceptance and passes it
  * to the private overload. That overload attaches a CRC checksum over the acceptance and handover
  * checksums, the flags, the texts and the frame header. PruefeKandidat rebuilds the candidate from
  * its stored acceptance and compares every field.
@@ -19,9 +19,12 @@
 
     /// <summary>
     /// An invalid acceptance gives an invalid, not-ready candidate whose message wraps the
-    /// acceptance's own. A valid acceptance with a frame gives a valid, ready candidate whose
-    /// source is suffixed "/RX-Laborannahme". Any other valid acceptance, including one flagged as
-    /// a frame but holding none, gives a valid candidate that is not ready.
+    /// acceptance's own. A valid acceptance that contradicts itself, because it is flagged as a
+    /// frame but holds none or its frame header declares a payload length other than the payload
+    /// it carries, gives an invalid, not-ready candidate whose message names the contradiction.
+    /// A valid, consistent acceptance with a frame gives a valid, ready candidate whose source is
+    /// suffixed "/RX-Laborannahme". Any other valid acceptance gives a valid candidate that is
+    /// not ready.
     /// </summary>
     public static Fb2SchmalbandRxVerarbeitungsKandidat ErzeugeKandidat(Fb2SchmalbandRxLaborAnnahme annahme)
     {
@@ -37,6 +40,19 @@
                 false,
                 false,
                 $"FB2-RX-Verarbeitung gesperrt: {annahme.Meldung}");
+        }
+
+        var widerspruch = BeschreibeRahmenWiderspruch(annahme);
+        if (widerspruch is not null)
+        {
+            return ErzeugeKandidat(
+                annahme,
+                null,
+                annahme.RahmenText,
+                annahme.Quelle,
+                false,
+                false,
+                $"FB2-RX-Verarbeitung gesperrt: {widerspruch}");
         }
 
         if (annahme.IstFb2Rahmen && annahme.Rahmen is not null)
@@ -130,6 +146,32 @@
     }
 
     /// <summary>
+    /// Describes why a valid acceptance cannot be handed over as it stands: it is flagged as an
+    /// FB2 frame but holds none, or its frame header declares a payload length that differs from
+    /// the payload carried. Returns null when the acceptance is consistent.
+    /// </summary>
+    private static string? BeschreibeRahmenWiderspruch(Fb2SchmalbandRxLaborAnnahme annahme)
+    {
+        if (!annahme.IstFb2Rahmen)
+        {
+            return null;
+        }
+
+        if (annahme.Rahmen is null)
+        {
+            return "Annahme als FB2-Rahmen markiert, enthält aber keinen Rahmen.";
+        }
+
+        var tatsaechlicheBytes = annahme.Rahmen.Nutzdaten.Count();
+        if (annahme.Rahmen.Kopf.NutzdatenBytes != tatsaechlicheBytes)
+        {
+            return $"Kopf meldet {annahme.Rahmen.Kopf.NutzdatenBytes} Nutzdatenbytes, Rahmen enthält {tatsaechlicheBytes}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A frame contributes only its header fields, after a 0/1 presence marker; its payload bytes
     /// are not serialized here. The acceptance's own IstFb2Rahmen flag is hashed alongside the
     /// candidate's flags, and the nested acceptance and handover enter only through their
